Both detail lists on the dashboard are narrowed through the same fixed member path, GoodsShipment.Header. The ids of the detail items can be changed, but a list whose rows reach the header another way cannot be filtered properly. Let the path to the header be set separately for the goods shipment items and the attached documents, with today's path as the default for both.

FilterDetailListView collects the keys of the selected header rows and writes an InOperator into the detail list's criteria slot. The member it compares is the literal GoodsShipment.Header, in the branch with a selection and in the branch without one. innerListView_SelectionChanged calls it the same way for TargetItem1 and TargetItem2. So although GoodsShipmentItemsViewId and AttachedDocumentsViewId are public and let someone point the controller at other dashboard items, the relationship those items must have to the header is fixed. An attached document row that refers to its header directly has no GoodsShipment to go through, so the criterion does not describe it.

I want that relationship to be configurable next to the item ids, one value per detail list. A single shared path would be smaller, but it would only move the limitation: the two lists show different kinds of rows, and the usual reason to change one path is that the other must stay as it is. Working the path out from the detail type's metadata is another possibility, but a type can have several references that lead to a header, and a guess would be harder to understand than a plain setting. Two string properties, GoodsShipmentItemsHeaderPath and AttachedDocumentsHeaderPath, match how the ids are already exposed, and FilterDetailListView takes the path as an extra argument. It is private, so no outside caller depends on its signature.

Take headers with keys 5 and 9 selected and a documents list whose rows have a Header member of their own. At present the second list gets GoodsShipment.Header In (5, 9), whatever its rows look like. With AttachedDocumentsHeaderPath set to Header it gets Header In (5, 9), while the goods shipment items still get GoodsShipment.Header In (5, 9). If neither property is touched, both lists receive exactly the criteria they receive today, because both start from the same default constant.

The empty selection needs the same care. That branch puts a single null in the value list, and it has to use the configured path too; otherwise a list with a custom path would switch back to the wrong member as soon as the selection is cleared. The path is read on every selection change, so a value assigned later takes effect at the next change and does not rewrite a filter already in place. I do not validate the path: a misspelt member is a configuration mistake, and silently leaving the list unfiltered would hide it. The summary above the filter method names the fixed path, so its wording has to follow.

A test should pin down three things: the default criteria for both lists, a custom path on one list leaving the other alone, and the custom path still being used when nothing is selected.

@@ -115,23 +115,36 @@
 
         public string AttachedDocumentsViewId { get; set; }
 
+        private const string DefaultHeaderPath = "GoodsShipment.Header";
+
+        /// <summary>
+        /// Member path that leads from a row of the goods shipment items list to its header. It is
+        /// read on every selection change.
+        /// </summary>
+        public string GoodsShipmentItemsHeaderPath { get; set; } = DefaultHeaderPath;
+
+        /// <summary>
+        /// Member path that leads from a row of the attached documents list to its header. It is
+        /// read on every selection change.
+        /// </summary>
+        public string AttachedDocumentsHeaderPath { get; set; } = DefaultHeaderPath;
 
         /// <summary>
         /// Collects the key of each selected master object, using the detail list's object space,
-        /// and restricts the detail list to rows whose GoodsShipment.Header key is in that set. For
-        /// example, selecting headers with keys 5 and 9 sets the slot to GoodsShipment.Header In
-        /// (5, 9). With no selection, the list holds a single null, so the filter stays in place
-        /// rather than becoming an empty In list.
-        /// </summary>
-        private void FilterDetailListView(ListView masterListView, ListView detailListView)
+        /// and restricts the detail list to rows whose key at headerPath is in that set. For
+        /// example, with the default path, selecting headers with keys 5 and 9 sets the slot to
+        /// GoodsShipment.Header In (5, 9). With no selection, the list holds a single null, so the
+        /// filter stays in place rather than becoming an empty In list.
+        /// </summary>
+        private void FilterDetailListView(ListView masterListView, ListView detailListView, string headerPath)
         {
             List<object> list = new List<object>();
             foreach(object selectedObject in masterListView.SelectedObjects)
                 list.Add(detailListView.ObjectSpace.GetKeyValue(selectedObject));
             if (list.Count > 0)
-                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("GoodsShipment.Header", list);
+                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator(headerPath, list);
             else
-                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("GoodsShipment.Header", new List<object> { null });
+                detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator(headerPath, new List<object> { null });
         }
 
         
@@ -156,9 +169,9 @@
         private void innerListView_SelectionChanged(object sender, EventArgs e)
         {
             if (TargetItem1 != null)
-                FilterDetailListView((ListView)this.SourceItem.InnerView, (ListView)this.TargetItem1.InnerView);
+                FilterDetailListView((ListView)this.SourceItem.InnerView, (ListView)this.TargetItem1.InnerView, GoodsShipmentItemsHeaderPath);
             if (TargetItem2 != null)
-                FilterDetailListView((ListView)this.SourceItem.InnerView, (ListView)this.TargetItem2.InnerView);
+                FilterDetailListView((ListView)this.SourceItem.InnerView, (ListView)this.TargetItem2.InnerView, AttachedDocumentsHeaderPath);
         }
 
         /// <summary>
